BaseProfile handles its seven colour adjustments (Yellow, Magenta, Cyan, Gamma, Contrast, Brightnest, Saturation) only as separate properties. Code that wants to show, step through or reset them has to name each one, and the same list is spelled out by hand in every place that uses it. A profile cannot be put back to its starting adjustments without losing its name and ICM choice. A comparison also only says that two profiles differ, not where. Profiles should allow an adjustment to be reached by its kind, all adjustments to be reset together, and the differing adjustments to be listed.

Today the seven adjustments exist only as private fields behind properties. Each property has a plain getter and setter. Every place that has to deal with all of them repeats the list by hand. Assign copies Yellow, Magenta, Cyan, Gamma, Contrast, Brightnest and Saturation in seven separate statements. IsCorrectionEqual chains seven equality tests behind a null check. Code outside the class that wants to offer the adjustments in a settings screen, or reset them, has to repeat the same seven names again. If a caller wants to act on "the adjustment the user selected", it has no way to reach it by value.

Two gaps follow from this. The first is that there is no reset. The only way to clear the adjustments is to set each property to 0 and then remember to call ResetBmpCorrection, because the setters leave bmpCorr alone. Assign is the only member that clears the cache as part of its work. The second is that IsCorrectionEqual returns a single bool. It is protected, and subclasses use it inside IsCorrectionAndIccEqual. A caller that learns two profiles do not print alike cannot find out which adjustment is responsible.

I want one way to name an adjustment. A public CorrectionKinds enum does that. Its members match the property names exactly, Brightnest spelling included, so that a kind's name and its property line up. I give the enum explicit numbers, as the file already does for IcmProcessors and PhotoTypes. That way, code that stores a kind as a number keeps pointing at the same adjustment. The member order is the order Assign has always copied in, and the order IsCorrectionEqual has always compared in.

On top of the enum, GetCorrection and SetCorrection switch on the kind and go through the existing properties. I deliberately keep the seven private fields and do not fold them into an array. The class is marked Serializable, and field-based serialization depends on those field names. Each field also carries its DebuggerBrowsable attribute. Only the private side would be affected by such a change, but there is no gain in taking that risk. XmlSerializer walks the public read/write properties, and I leave those exactly as they are. I make the new accessors methods rather than properties or an indexer, so that the set of public members the XML export reads and writes stays the same. ExportToXml in the subclasses probably relies on that. For a kind outside the seven, both methods throw ArgumentOutOfRangeException with the parameter name, the value and the message "Unknown correction kind.", rather than quietly doing nothing.

SetCorrection behaves exactly like the property setters: it does not touch bmpCorr. I considered having it clear the cache. However, the header comment states clearly that setters leave the cache alone, and a generic setter that behaved differently from the named ones would be a trap. So the comment at the top now lists SetCorrection next to the property setters, and ResetCorrections next to Assign and ResetBmpCorrection as the members that clear the cache.

A private static array holds the seven kinds in order. Assign, ResetCorrections, IsCorrectionDefault and GetCorrectionDifferences all loop over it, so the list exists only once. GetCorrectionKinds returns a clone of that array, which lets a caller sort or filter its copy without changing the order the class itself relies on. I use the explicit array rather than Enum.GetValues so that the order is visible in the source and does not depend on how the enum is declared.

Assign keeps its shape. It still copies ProfileName and IcmProcessor first, then the seven adjustments in the same order, then calls ResetBmpCorrection. Its comment stays true, including the point that a null pp fails on the first read, because pp.ProfileName is still read first. Both subclasses override Assign and call base.Assign(bp) before copying their own values. They therefore see the same state afterwards as they do now.

ResetCorrections sets each of the seven adjustments back to 0 and clears bmpCorr. It leaves the name and the ICM choice untouched. I describe 0 as the value a newly created profile starts with, which the constructor comment already states, rather than claiming that 0 means "no visible change" in the imaging code. IsCorrectionDefault is the matching question: it returns true when all seven still hold 0. I make that a method too, for the same serialization reason as before.

GetCorrectionDifferences returns the kinds whose values differ between this profile and another, in the order of GetCorrectionKinds. It is public, because listing what differs is useful outside the class hierarchy. Unlike IsCorrectionEqual, it throws ArgumentNullException for a null argument. An empty array has to mean "equal", and a null profile is not equal, so returning an empty array for null would be a lie. Returning all seven kinds would be just as misleading. It needs List<T>, so System.Collections.Generic is imported.

IsCorrectionEqual becomes "other is not null and the difference list is empty". The null check stays in front, so a null other still gives false and never reaches the throwing method. Name and IcmProcessor are still not compared, and its existing comment remains accurate. The subclasses call it as IsCorrectionEqual(other) after their own null test, and they get the same answer as before. The only difference is that the comparison no longer stops at the first mismatch, which has no effect on the result.

Here is an example. Take profile A with Yellow 5 and Contrast 0, and profile B with Yellow 5 and Contrast 3, all other adjustments 0. Today IsCorrectionEqual(B) on A returns false, and nothing more can be learned without comparing the properties by hand. Afterwards it still returns false, and A.GetCorrectionDifferences(B) returns an array holding only CorrectionKinds.Contrast. If Gamma also differs, the array holds Gamma followed by Contrast, in that order.

A second example: a profile named "Glossy" with IcmProcessor Printer, Gamma 12, Saturation -4 and a built bmpCorr. Today, bringing it back to zeros takes seven assignments plus ResetBmpCorrection. After ResetCorrections, all seven adjustments read 0, IsCorrectionDefault returns true, the name is still "Glossy", IcmProcessor is still Printer, and bmpCorr is null. The next read in a subclass therefore rebuilds it from the zeros. SetCorrection(CorrectionKinds.Gamma, 7) afterwards makes Gamma read 7, but bmpCorr stays as it was until something clears it, just as Gamma = 7 would.

CreateBmpCorrection stays as it is. Its mapping is not a uniform loop: Brightnest becomes Exposure, and Gamma is not passed to BitmapCorrections at all. Forcing that mapping through the kinds would hide those differences rather than simplify anything. Whether Gamma ought to reach the imaging code is a separate question, and this change does not address it.

A test should pin down the following. For every kind, SetCorrection followed by the named property getter returns the value, and setting the property followed by GetCorrection returns it as well. Casting 99 to CorrectionKinds makes both accessors throw ArgumentOutOfRangeException. Assign still copies all nine values and nulls bmpCorr. ResetCorrections zeroes the seven, keeps the name and the ICM choice, and clears the cache. GetCorrectionDifferences returns kinds in declaration order, returns an empty array for a profile compared with itself, and throws for null. IsCorrectionEqual(null) still returns false. Changing the array returned by GetCorrectionKinds must not change what a second call returns.

@@ -1,13 +1,17 @@
 /*
  * Holds the colour-correction settings that every print profile shares (a name, the ICM processing
  * choice and seven integer adjustments) and turns them into a BitmapCorrections object for the
- * imaging code. Subclasses add their own settings, extend Assign to copy them, and decide in
- * IsCorrectionAndIccEqual which values count when two profiles are compared. Subclasses cache the
- * built BitmapCorrections in bmpCorr. The property setters leave that cache alone, so a later read
- * picks up changed values only after Assign or ResetBmpCorrection clears it.
+ * imaging code. The seven adjustments can be read and written one by one through their properties
+ * or by kind through GetCorrection and SetCorrection, reset together to the values a new profile
+ * starts with, and compared adjustment by adjustment with another profile. Subclasses add their own
+ * settings, extend Assign to copy them, and decide in IsCorrectionAndIccEqual which values count
+ * when two profiles are compared. Subclasses cache the built BitmapCorrections in bmpCorr. The
+ * property setters and SetCorrection leave that cache alone, so a later read picks up changed
+ * values only after Assign, ResetCorrections or ResetBmpCorrection clears it.
  */
 using MelnoLia.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -36,12 +40,43 @@
     }
 
     /// <summary>
+    /// The seven integer adjustments every profile carries, in the order Assign copies them and
+    /// IsCorrectionEqual compares them. The numbers are fixed explicitly so that code which stores
+    /// a kind keeps reading the same adjustment.
+    /// </summary>
+    public enum CorrectionKinds
+    {
+        Yellow = 0,
+        Magenta = 1,
+        Cyan = 2,
+        Gamma = 3,
+        Contrast = 4,
+        Brightnest = 5,
+        Saturation = 6
+    }
+
+    /// <summary>
     /// Cache of the corrections built from this profile's values; null means they are not built
     /// yet. Because the field is internal rather than public, XmlSerializer leaves it out of
     /// exported profiles.
     /// </summary>
     internal BitmapCorrections bmpCorr;
 
+    /// <summary>
+    /// Every adjustment kind in the order the profile handles them. Private and static, so
+    /// XmlSerializer leaves it out of exported profiles.
+    /// </summary>
+    private static readonly CorrectionKinds[] correctionKinds =
+    {
+        CorrectionKinds.Yellow,
+        CorrectionKinds.Magenta,
+        CorrectionKinds.Cyan,
+        CorrectionKinds.Gamma,
+        CorrectionKinds.Contrast,
+        CorrectionKinds.Brightnest,
+        CorrectionKinds.Saturation
+    };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string profileName;
 
@@ -192,6 +227,77 @@
         set
         {
             saturation = value;
+        }
+    }
+
+    /// <summary>
+    /// All seven adjustment kinds in the order Assign copies them. Each call returns a new array,
+    /// so a caller may change it freely.
+    /// </summary>
+    public static CorrectionKinds[] GetCorrectionKinds()
+    {
+        return (CorrectionKinds[])correctionKinds.Clone();
+    }
+
+    /// <summary>
+    /// The value of one adjustment, the same value its property returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetCorrection(CorrectionKinds kind)
+    {
+        switch (kind)
+        {
+            case CorrectionKinds.Yellow:
+                return Yellow;
+            case CorrectionKinds.Magenta:
+                return Magenta;
+            case CorrectionKinds.Cyan:
+                return Cyan;
+            case CorrectionKinds.Gamma:
+                return Gamma;
+            case CorrectionKinds.Contrast:
+                return Contrast;
+            case CorrectionKinds.Brightnest:
+                return Brightnest;
+            case CorrectionKinds.Saturation:
+                return Saturation;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown correction kind.");
+        }
+    }
+
+    /// <summary>
+    /// Sets one adjustment through its property. Like the property setters it leaves bmpCorr
+    /// alone, so call ResetBmpCorrection before the next read if the change must show.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetCorrection(CorrectionKinds kind, int value)
+    {
+        switch (kind)
+        {
+            case CorrectionKinds.Yellow:
+                Yellow = value;
+                break;
+            case CorrectionKinds.Magenta:
+                Magenta = value;
+                break;
+            case CorrectionKinds.Cyan:
+                Cyan = value;
+                break;
+            case CorrectionKinds.Gamma:
+                Gamma = value;
+                break;
+            case CorrectionKinds.Contrast:
+                Contrast = value;
+                break;
+            case CorrectionKinds.Brightnest:
+                Brightnest = value;
+                break;
+            case CorrectionKinds.Saturation:
+                Saturation = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown correction kind.");
         }
     }
 
@@ -215,13 +321,10 @@
     {
         ProfileName = pp.ProfileName;
         IcmProcessor = pp.IcmProcessor;
-        Yellow = pp.Yellow;
-        Magenta = pp.Magenta;
-        Cyan = pp.Cyan;
-        Gamma = pp.Gamma;
-        Contrast = pp.Contrast;
-        Brightnest = pp.Brightnest;
-        Saturation = pp.Saturation;
+        foreach (CorrectionKinds kind in correctionKinds)
+        {
+            SetCorrection(kind, pp.GetCorrection(kind));
+        }
         ResetBmpCorrection();
     }
 
@@ -229,6 +332,35 @@
     public void ResetBmpCorrection()
     {
         bmpCorr = null;
+    }
+
+    /// <summary>
+    /// Puts all seven adjustments back to 0, the value a newly created profile starts with, and
+    /// drops the cached corrections. The name and the ICM choice stay as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ResetCorrections()
+    {
+        foreach (CorrectionKinds kind in correctionKinds)
+        {
+            SetCorrection(kind, 0);
+        }
+        ResetBmpCorrection();
+    }
+
+    /// <summary>
+    /// True when all seven adjustments still hold 0, as in a newly created profile.
+    /// </summary>
+    public bool IsCorrectionDefault()
+    {
+        foreach (CorrectionKinds kind in correctionKinds)
+        {
+            if (GetCorrection(kind) != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -255,8 +387,29 @@
     {
         // A null other gives false. The name and IcmProcessor are not compared, so two profiles
         // with different names but the same seven values are equal here.
-        return other != null && Yellow == other.Yellow && Magenta == other.Magenta && Cyan == other.Cyan && Gamma == other.Gamma
-            && Contrast == other.Contrast && Brightnest == other.Brightnest && Saturation == other.Saturation;
+        return other != null && GetCorrectionDifferences(other).Length == 0;
+    }
+
+    /// <summary>
+    /// The adjustments whose values differ between this profile and other, in the order of
+    /// GetCorrectionKinds. An empty array means the corrections are equal; the name and
+    /// IcmProcessor are not compared. other must not be null.
+    /// </summary>
+    public CorrectionKinds[] GetCorrectionDifferences(BaseProfile other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        List<CorrectionKinds> differences = new List<CorrectionKinds>();
+        foreach (CorrectionKinds kind in correctionKinds)
+        {
+            if (GetCorrection(kind) != other.GetCorrection(kind))
+            {
+                differences.Add(kind);
+            }
+        }
+        return differences.ToArray();
     }
 
     /// <summary>
